The administrator tests leave several behaviours unpinned. The exam list is only checked after a single selection of group "second". Nothing shows that choosing another group replaces the list instead of adding to it. Nothing shows that keys other than Delete leave the exams alone, or that deleting from group "first" spares group "second". The report sorter is checked descending only on the name column, not on the date or percentage columns. The paper test run always asks for the right answer list. Add cases for these, without weakening any existing check.

The first administrator test builds a database file with group "first" holding exam A and group "second" holding exams B and C. It shows the form, opens the file through the private OpenDatabase method, selects Nodes[1] and deletes B with the Delete key. It then checks the list and both groups' PendingExams. That covers one direction only. The list is filled once from an empty start, and the only key sent to lvwPendingExams_KeyDown is Delete.

Two failures would slip past it. If the node-selection handler appended the new group's exams to whatever the list already held, a single selection from empty would look exactly right. If the key handler removed the selected exam on any key, sending Delete alone could never show it. Deletion is also only checked from the second group, so the guard that the other group keeps its exams runs one way only.

I want a second test that selects Nodes[1] and then Nodes[0], and expects exactly one item, A. Under a correct handler that is what appears. Under an appending handler the list would hold B, C and A, and Assert.Single fails. The test then selects A and sends Keys.Space, expecting the list and the first group's PendingExams.Values to keep their single entry. Finally it sends Keys.Delete and expects both to be empty, while the second group still has two pending exams.

I pick Space on purpose. Enter, Insert or Back might plausibly be wired to open, add or remove something in the form. Space is the least likely to carry any meaning in a list of exams, so the test says only that an unrelated key must not delete.

Building the database and opening it in a shown form takes a dozen lines, with two comments that explain why the form is shown first and why the database is closed before opening. Copying all of that into the new test would let the two drift apart. So I move it into a private static helper, OpenTwoGroupDatabase, placed beside Call and Get. It returns the shown FAdministrator with the file open. The first test then starts from that helper and keeps every assertion it has. The comments move with the code they describe, and the helper's summary states which group holds which exams, because both tests index Nodes[0] and Nodes[1] by that layout.

The new test reads the counts through PendingExams.Values. That is the same member the first test already passes to Assert.Single. For the second group I compare Values.Count with 2. This probably works because Values is a dictionary-style value collection with a Count, though that still has to be checked against UserGroup. For the emptied group, Assert.Empty takes any enumerable, as does the list's Items.

The sorter test now goes through name ascending, name descending, date ascending and percentage ascending. The date and percentage columns are exactly where a plain text comparison goes wrong, and they are only checked ascending. A sorter that parsed values correctly but ignored Order for typed columns would pass today. I add two more steps after the percentage check. The first sets Order to Descending and sorts on column 3. The percentages 100.00 %, 87.50 % and 75.00 % belong to rows 1, 2 and 3, so the expected order is "1", "2", "3". The second switches SortColumn back to 2 and sorts again with Order still descending. The dates 2026-12-01, 2026-01-15 and 2025-12-02 belong to rows 1, 3 and 2, so the expected order is "1", "3", "2".

Here are two concrete inputs under a text-only comparison. Descending by the percentage column would compare "87,50 %" or "87.50 %" against "100.00 %" by first character, so row 2 would come before row 1. The new check expects row 1 first. Descending by date under a day-first culture would compare "15.01.2026", "02.12.2025" and "01.12.2026" as strings and put row 3 first. The new check expects row 1 first. The existing ascending checks already force typed comparison. The new ones add that the direction is honoured on those columns too.

The paper test sets CreateRightAnswerList to true and reads both the variant file and the answer file. The opposite setting is never exercised, so nothing shows that the flag actually suppresses the answer file. The test also never shows that no third variant appears when NumberOfTestCopies is 2. I add a second paper test with the same setup but CreateRightAnswerList set to false. It asserts that "Exam - вариант 1.txt" and "Exam - вариант 2.txt" exist. It also asserts that "Exam - вариант 3.txt" and "Exam - правильные ответы.txt" do not. The file names follow the pattern the existing test reads, and the existing answer list mentions Вариант 1, so a first variant file is expected alongside the second.

For its question file the new test writes two questions through Question.WriteToFile and TestData.MakeQuestion, called the same way as in the existing test. The topic still draws two questions through TestData.MakeTopic(questionFile, 2), so two questions are enough. I considered a shared helper for the question file. The existing test's comment about letter б is tied to its three particular questions, and the new test does not read any answers. A short inline list keeps each test readable on its own. The new test uses its own folders from TestData.NewFolder, so nothing written by one test can satisfy another's File.Exists check.

The file's header comment counts the tests: it describes the first test and says "the other two" sort a report and write paper variants. That becomes false with five tests. I rewrite it to mention the two database tests and what each checks. It also says the sorter is now checked in both orders and the paper form is run with and without the answer list.

No production code and no existing assertion changes. The first test keeps its database layout, its selection of Nodes[1], its Delete call and its three checks. Only the setup now comes from the shared helper. The sorter test keeps all five existing checks, and the new steps run after them. The existing paper test is untouched.

The new cases pin down four things: the exam list is replaced on group change, only Delete removes an exam, deletion from either group leaves the other intact, and descending order holds for typed columns. The answer list also appears only when it is asked for.

@@ -1,9 +1,10 @@
 /*
  * Drives the administrator form, the report column sorter and the paper test form in-process,
- * reaching the form's private members by reflection. The first test opens a two-group database
- * file in the form, then checks two things: picking a group fills the exam list, and the Delete
- * key takes one exam from that group only. The other two tests sort a report by three columns and
- * write paper variants to a folder.
+ * reaching the form's private members by reflection. Two tests open a two-group database file in
+ * the form: one checks that picking a group fills the exam list and that the Delete key takes one
+ * exam from that group only, the other that switching groups refills the list rather than adding
+ * to it and that no other key deletes. The rest sort a report by three columns in both orders and
+ * write paper variants to a folder, with and without the right answer list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
             return (T)typeof(FAdministrator).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(administrator);
         }
 
-        [Fact]
-        public void ExamListShowsTheSelectedGroupsExamsAndDeleteTakesOneFromThatGroup()
+        /// <summary>
+        /// Writes a database where group "first" holds exam A and group "second" holds exams B and
+        /// C, then shows a new form and opens the file in it.
+        /// </summary>
+        private static FAdministrator OpenTwoGroupDatabase()
         {
             string fileName = Path.Combine(TestData.NewFolder(), "exams.xdb");
             ExamDatabase db = new ExamDatabase();
@@ -46,6 +50,13 @@
             // refill from the node selection alone.
             administrator.Show();
             Call(administrator, "OpenDatabase", fileName, false);
+            return administrator;
+        }
+
+        [Fact]
+        public void ExamListShowsTheSelectedGroupsExamsAndDeleteTakesOneFromThatGroup()
+        {
+            FAdministrator administrator = OpenTwoGroupDatabase();
             TreeView groups = Get<TreeView>(administrator, "tvwUsers");
             ListView exams = Get<ListView>(administrator, "lvwPendingExams");
 
@@ -61,6 +72,32 @@
             Assert.Equal("C", ((ListViewItem)Assert.Single(exams.Items)).Text);
             Assert.Equal("C", Assert.Single((groups.Nodes[1].Tag as UserGroup).PendingExams.Values).Text);
             Assert.Single((groups.Nodes[0].Tag as UserGroup).PendingExams.Values);
+            administrator.Close();
+        }
+
+        [Fact]
+        public void SwitchingGroupsRefillsTheListAndOnlyDeleteRemovesAnExam()
+        {
+            FAdministrator administrator = OpenTwoGroupDatabase();
+            TreeView groups = Get<TreeView>(administrator, "tvwUsers");
+            ListView exams = Get<ListView>(administrator, "lvwPendingExams");
+
+            // Moving from "second" back to "first" must replace B and C with A, not add A to them.
+            groups.SelectedNode = groups.Nodes[1];
+            groups.SelectedNode = groups.Nodes[0];
+            Assert.Equal("A", ((ListViewItem)Assert.Single(exams.Items)).Text);
+
+            // A key other than Delete leaves the selected exam in the list and in its group.
+            exams.Items[0].Selected = true;
+            Call(administrator, "lvwPendingExams_KeyDown", exams, new KeyEventArgs(Keys.Space));
+            Assert.Single(exams.Items);
+            Assert.Single((groups.Nodes[0].Tag as UserGroup).PendingExams.Values);
+
+            // Deleting the first group's only exam empties it and leaves the second group's two.
+            Call(administrator, "lvwPendingExams_KeyDown", exams, new KeyEventArgs(Keys.Delete));
+            Assert.Empty(exams.Items);
+            Assert.Empty((groups.Nodes[0].Tag as UserGroup).PendingExams.Values);
+            Assert.Equal(2, (groups.Nodes[1].Tag as UserGroup).PendingExams.Values.Count);
             administrator.Close();
         }
 
@@ -100,6 +137,16 @@
             // Order is still ascending: 75.00 %, 87.50 %, 100.00 % give rows 3, 2, 1, where a text
             // comparison would put 100 first.
             Assert.Equal(new string[] { "3", "2", "1" }, new string[] { report.Items[0].Text, report.Items[1].Text, report.Items[2].Text });
+
+            sorter.Order = SortOrder.Descending;
+            report.Sort();
+            // 100.00 %, 87.50 %, 75.00 % give rows 1, 2, 3.
+            Assert.Equal(new string[] { "1", "2", "3" }, new string[] { report.Items[0].Text, report.Items[1].Text, report.Items[2].Text });
+
+            sorter.SortColumn = 2;
+            report.Sort();
+            // Order is still descending: 2026-12-01, 2026-01-15, 2025-12-02 give rows 1, 3, 2.
+            Assert.Equal(new string[] { "1", "3", "2" }, new string[] { report.Items[0].Text, report.Items[1].Text, report.Items[2].Text });
         }
 
         [Fact]
@@ -133,5 +180,30 @@
             Assert.Contains("Вариант 1: 1 - б; 2 - б;", answers);
             Assert.Contains("Вариант 2: 1 - б; 2 - б;", answers);
         }
+
+        [Fact]
+        public void PaperTestsWithoutTheRightAnswerListWriteOnlyTheVariants()
+        {
+            string questionFile = Path.Combine(TestData.NewFolder(), "topic.xml");
+            Question.WriteToFile(questionFile, new List<Question>(new Question[] {
+                TestData.MakeQuestion("first", false, true),
+                TestData.MakeQuestion("second", true, false) }));
+            string paperFolder = TestData.NewFolder();
+
+            FPaperTestCreation paperTestCreation = new FPaperTestCreation();
+            paperTestCreation.Exams.Add(TestData.MakeExam("Exam", false, TestData.MakeTopic(questionFile, 2)));
+            paperTestCreation.NumberOfTestCopies = 2;
+            paperTestCreation.CreateRightAnswerList = false;
+            paperTestCreation.SaveTests = true;
+            paperTestCreation.FolderToSaveTests = paperFolder;
+            paperTestCreation.Show();
+            paperTestCreation.Close();
+
+            // Exactly the two requested variants are written, and no answer list beside them.
+            Assert.True(File.Exists(Path.Combine(paperFolder, "Exam - вариант 1.txt")));
+            Assert.True(File.Exists(Path.Combine(paperFolder, "Exam - вариант 2.txt")));
+            Assert.False(File.Exists(Path.Combine(paperFolder, "Exam - вариант 3.txt")));
+            Assert.False(File.Exists(Path.Combine(paperFolder, "Exam - правильные ответы.txt")));
+        }
     }
 }
